GetPlayStartLatencyMs, GetQueuedDepthMs and FadeOut each spell out their unlock and keep-alive steps twice, once for a missing native object and once for the normal case. Anyone changing how these methods finish has to keep both copies in step, and a missed one could leave the lock held. Each method should finish in one place, with unchanged behaviour for callers.

All three methods read m_pWaveOut into a local pointer and branch on whether it is null. The null branch calls Monitor.Exit on lockObject and then GC.KeepAlive(this), and the other branch makes its native call and repeats the same two statements. The only real difference between the paths is whether the native call happens and, for the two getters, which number comes back. The duplication comes from treating null as an early way out of a method that already holds a lock, so that way out needs its own cleanup.

I want the condition to guard only the native call. In each getter the result starts at -1 and is overwritten when the pointer is non-null; in FadeOut the call is simply skipped when there is no pointer. Control then falls through to a single Monitor.Exit and a single GC.KeepAlive(this). The existing comment about callers getting -1 sits directly above the new starting value and still describes it correctly. The remark about passing the enum as its integer value stays beside the call it explains.

A lock statement would also give one exit, but it would change something else: today, if a native call throws, Monitor.Exit is not reached, whereas lock would release on the way out. That may well be worth considering, but it is a behavioural decision and does not belong in a tidy-up. A shared helper taking the native call as a delegate is also unattractive, because a pointer type cannot be a generic type argument, so Func would not accept it and a custom unsafe delegate would be needed to save a handful of lines. Plain fall-through keeps the three bodies easy to compare with one another.

Take GetQueuedDepthMs with a null pointer. Under the present lines it releases the lock in the null branch and returns the literal -1; under the new ones result stays -1, the native call is skipped, and the shared ending returns it. With a valid pointer and a native answer of 40, both forms release the lock once and return 40. FadeOut with a duration of 0.5 and a null pointer makes no native call in either form, and with a valid pointer it passes 0.5 and the integer value of fadeMode exactly as before. The order of native call, unlock and keep-alive is also the same.

Signatures do not move, so nothing else has to change; the plan browser code that constructs a player and calls SetFile is unaffected. A test should pin down that both getters give -1 and FadeOut returns quietly when there is no native object, and that another thread can take the lock after each call. Reaching the null state probably needs a disposed player or some reflection, which still has to be checked. With a live object, the getters should hand back the native value untouched.

@@ -94,13 +94,11 @@
 			CFinalWaveOut* ptr = m_pWaveOut;
 			// A null pointer means no native object was set up, so callers get -1 instead of a
 			// native call.
-			if (ptr == null)
+			int result = -1;
+			if (ptr != null)
 			{
-				Monitor.Exit(lockObject);
-				GC.KeepAlive(this);
-				return -1;
+				result = NativeMethods.WaveOutGetPlayStartLatencyMs(ptr);
 			}
-			int result = NativeMethods.WaveOutGetPlayStartLatencyMs(ptr);
 			Monitor.Exit(lockObject);
 			GC.KeepAlive(this);
 			return result;
@@ -110,13 +108,11 @@
 		{
 			Monitor.Enter(lockObject);
 			CFinalWaveOut* ptr = m_pWaveOut;
-			if (ptr == null)
+			int result = -1;
+			if (ptr != null)
 			{
-				Monitor.Exit(lockObject);
-				GC.KeepAlive(this);
-				return -1;
+				result = NativeMethods.WaveOutGetQueuedDepthMs(ptr);
 			}
-			int result = NativeMethods.WaveOutGetQueuedDepthMs(ptr);
 			Monitor.Exit(lockObject);
 			GC.KeepAlive(this);
 			return result;
@@ -126,18 +122,13 @@
 		{
 			Monitor.Enter(lockObject);
 			CFinalWaveOut* ptr = m_pWaveOut;
-			if (ptr == null)
-			{
-				Monitor.Exit(lockObject);
-				GC.KeepAlive(this);
-			}
-			else
+			if (ptr != null)
 			{
 				// The enum is passed to native code as its underlying integer value.
 				NativeMethods.WaveOutFadeOut(ptr, duration, (int)fadeMode);
-				Monitor.Exit(lockObject);
-				GC.KeepAlive(this);
 			}
+			Monitor.Exit(lockObject);
+			GC.KeepAlive(this);
 		}
 
 		private unsafe void InitSimpleAudioPlayer()
